Streamed level loading can end up in a different state from a one-pass load, and the shared reader can fall out of step with the object records. A Stream call with lower progress than an earlier one makes later calls read past the real records. A level with no objects never gets its water placed when streamed. Loading in one pass while a stream is pending leaves that stream running against a moved reader. Reading start data mid-stream rewinds the reader under it. Both load paths should always give the same result.

LoadedLevel has two ways to fill itself from a level buffer. LoadFromData reads the header, then the whole object list through ReadPrefabList, then runs the finishing steps. BeginStream reads the same header into the same fields and stops at the record count. Stream then reads a growing share of the records per call, and EndStream forces the rest. Both paths share one ByteReader, _reader, and Stream relies on that reader staying exactly where the previous call left it. Several paths break that assumption or skip the finishing steps.

The first hole is in Stream itself. It computes end as FloorToInt(_prefabCount * progress), loops from _streamProgress to end, and then assigns _streamProgress = end unconditionally. Nothing stops end from being smaller than what is already read. Take 37 records. Progress 0.5 reads records 0 to 17 and sets _streamProgress to 18, with the reader sitting on record 18. A later call with 0.25 gives end 9. The loop does nothing, but _streamProgress drops to 9. A call with 0.75 then loops i from 9 to 26, which is 18 reads, and takes real records 18 to 35. EndStream loops 27 to 36, so after record 36 it reads nine more records from bytes past the object list. If a caller's progress value ever wobbles downwards, for example when it is derived from a timer or a camera position, the level ends up with garbage objects or runs off the buffer.

The second hole concerns empty levels. BeginStream sets _prefabCount from the buffer and _streamProgress to 0. When the level has no object records both are 0, and every Stream call returns at the _streamProgress == _prefabCount check before it reaches the finishing block. That block is the only place in the streamed path that sets _water.position and _waterBackground.position and frees the recyclers' active objects. A streamed empty level therefore keeps the previous level's water placement. LoadFromData places the water unconditionally, so the two paths already disagree.

The third hole is in LoadFromData. It never touches streaming, _streamProgress or _prefabCount. If it runs while a stream is pending, it points _reader at new bytes and reads the whole object list, and streaming stays true with the old progress and count. The next Stream or EndStream call then reads "records" starting from wherever ReadPrefabList left the reader, which is past the object list. It also runs OnDeserialized over objects that were already linked.

The fourth hole is LoadStartData. It seeks _reader back to the beginning to walk the start records. The Stream comment even warns that the reader must not be moved this way until every record is read, but nothing enforces that. Calling it mid-stream leaves the stream to resume from inside the start records. Any records not yet read also never receive OnLevelStarted.

For LoadFromData I considered the minimal fix of clearing streaming at its top. That would work today, but it keeps two full copies of the header parse, the version byte, start records, end heights, camera points and water heights, that must stay byte-for-byte identical. It also keeps two different finishing sequences. The cleaner fix is for LoadFromData to set LevelReader.currentLoadingIndex as before and then call BeginStream followed by EndStream. BeginStream already resets _streamProgress and sets up the stream fields. EndStream's Stream(1.1f) clamps to 1, reads every record and runs the finishing steps, then clears streaming. Any stale stream is replaced rather than left running, and a one-pass load ends with streaming false. The informative comments that sat inside LoadFromData's copy of the header, the count * 5 start records, the end height example, the sorted camera points and the water byte examples, move into BeginStream's summary so the layout stays documented.

This reroute depends on the empty-level fix. Without it, LoadFromData on a level with no objects would lose its water placement. So the finishing block moves into its own protected method, FinishStream. Stream calls it when _streamProgress reaches _prefabCount, as before. BeginStream calls it at once when _prefabCount is 0. It cannot run twice: in the empty case every later Stream call returns at the equality check, and in the normal case only the call that reaches the count gets past the early return. EndStream's comment now says the finishing steps run unless they already did.

One observable difference in LoadFromData is ordering. It used to place the water before reading the objects, and now the water is placed after OnDeserialized and the recycler freeing, which is the order the streamed path always had. The objects have no handle on _water, so this is probably harmless, but it is worth checking that no object looks up the water by name during deserialization. The end heights and camera points are computed by the same expressions as before. A level with an end byte producing -13 under the identity matrix still yields -13.

For the backward progress, Stream returns when end <= _streamProgress, right after end is computed. I prefer this to taking the maximum of end and _streamProgress, because nothing below the loop should run when no record was read, and the finishing block is guarded anyway. With the 37-record example, 0.25 after 0.5 now reads nothing and leaves _streamProgress at 18, matching the reader. The following 0.75 reads records 18 to 26 and EndStream reads 27 to 36, so exactly 37 records are read.

For LoadStartData, I could give it a separate reader over the same bytes so the stream's position is untouched. That would still leave unread records without OnLevelStarted, because it notifies only what is in _objects. Finishing the stream first is the honest fix. If streaming is set, LoadStartData calls EndStream before notifying and rewinding. When the stream has already reached its count but EndStream has not been called, this only clears the flag, and a later EndStream from the caller does nothing because Stream returns when not streaming. The comment in Stream that named LoadStartData as the thing that moves the reader is rewritten to say that LoadStartData now finishes a pending stream first.

Edge cases look fine. ReadPrefabList stays because LoadBackgroundFromData still uses it with version 0 and per-layer parents. The per-record logic inside Stream is unchanged: GetNext(null) is the same as ReadPrefabList's default parent, and the skip by actualLength is the same. Restart already clears streaming, so a restarted level never resumes a stream. BeginStream's own behaviour for non-empty levels is unchanged apart from the extra check at its end.

A test should pin down several things. Streaming the same buffer with progress 0.5, then 0.25, then EndStream gives the same object count and end heights as LoadFromData. A level with zero object records gets its water moved by BeginStream alone. LoadFromData called in the middle of a stream leaves streaming false, and a following Stream call reads nothing. LoadStartData called mid-stream produces the same player path as after EndStream, and every object receives OnLevelStarted. The existing assertion of -13 for the first end height should keep passing unchanged.

@@ -68,85 +68,18 @@
 		_bgLevel2.moveScale = 1;
 	}
 
+	/// <summary>
+	/// Loads the whole level in one call. It runs the same header read, record loop and finishing
+	/// steps as BeginStream and EndStream, so both paths leave the level in the same state, and a
+	/// stream still in progress is replaced rather than left to read on from the wrong place.
+	/// </summary>
 	public void LoadFromData(byte[] data, Matrix4x4 location, SaveableObject[] prefabs, int index)
 	{
-		// Set first, so it already holds this level's index while the objects below deserialize.
+		// Set first, so it already holds this level's index while the objects deserialize.
 		LevelReader.currentLoadingIndex = index;
 
-		_reader.bytes = data;
-		_endHeights.Clear();
-		_cameraPoints.Clear();
-
-		// Objects from the previous load get FreeActive before their references are dropped.
-		for (int i = 0; i < _objects.count; i++)
-			_objects[i].FreeActive();
-		_objects.Clear();
-		
-		byte levelVersion = _reader.ReadByte();
-		
-		// Start records are skipped here and read later by LoadStartData; each is one byte, a
-		// count byte, then count five-byte path points (an action byte and a float), hence count *
-		// 5.
-		int bgCount = _reader.ReadByte();
-		for (int i = 0; i < bgCount; i++)
-		{
-			byte bgIndex = _reader.ReadByte();
-			int startCount = _reader.ReadByte() * 5;
-			
-			_reader.Seek(startCount, SeekOrigin.Current);
-		}
-		
-		// Read end heights
-		int endCount = _reader.ReadByte();
-		for (int i = 0; i < endCount; i++)
-		{
-			// Example: a byte of 20 with levelHeight_Half 12 gives level y 8, which location maps
-			// to world space; only the y is kept.
-			_endHeights.Add(location.MultiplyPoint(new Vector3(0, _reader.ReadByte() - LevelReader.currentTower.levelHeight_Half, 0)).y);
-		}
-		
-		// Read camera data
-		int camPointCount = _reader.ReadByte();
-		for (int i = 0; i < camPointCount; i++)
-		{
-			CameraPoint cameraPoint;
-			cameraPoint.position = _reader.ReadSingle();
-			// Sorted points get a fixed size of 10 and carry no size float in the data, so this
-			// flag decides how many bytes the record uses.
-			bool isSorted = _reader.ReadBool();
-			if (isSorted)
-				cameraPoint.size = 10;
-			else
-				cameraPoint.size = _reader.ReadSingle();
-
-			_cameraPoints.Add(cameraPoint);
-		}
-		
-		// A stored 0 becomes -10, then both heights are shifted by the half height; with
-		// levelHeight_Half 12, a byte of 0 ends at -22 and a byte of 5 at -7.
-		_waterHeight = _reader.ReadByte();
-		if (_waterHeight == 0)
-			_waterHeight = -10;
-		
-		_waterBackgroundHeight = _reader.ReadByte();
-		if (_waterBackgroundHeight == 0)
-			_waterBackgroundHeight = -10;
-
-		_waterHeight -= LevelReader.currentTower.levelHeight_Half;
-		_waterBackgroundHeight -= LevelReader.currentTower.levelHeight_Half;
-		
-		_water.position = location.MultiplyPoint(new Vector3(0, _waterHeight, 0));
-		_waterBackground.position = location.MultiplyPoint(new Vector3(0, _waterBackgroundHeight, 0));
-		
-		// Runs after the header, so the reader sits on the object record count; levelVersion
-		// decides whether each record has two extra bytes.
-		ReadPrefabList(_reader, prefabs, location, levelVersion);
-		
-		for (int i = 0; i < _objects.count; i++)
-			_objects[i].OnDeserialized(_objects);
-		
-		for (int i = 0; i < prefabs.Length; i++)
-			if (prefabs[i] != null) prefabs[i].recycler.FreeActiveObjects();
+		BeginStream(data, location, prefabs);
+		EndStream();
 	}
 
 	protected ByteReader _reader;
@@ -160,9 +93,16 @@
 	protected Transform _waterBackground;
 
 	/// <summary>
-	/// Reads the same header as LoadFromData but stops after the record count, leaving the reader
-	/// on the first object record. It does not set LevelReader.currentLoadingIndex, and water
-	/// placement waits until streaming completes.
+	/// Reads the level header and stops after the record count, leaving the reader on the first
+	/// object record; LoadFromData goes through here too. It does not set
+	/// LevelReader.currentLoadingIndex, and water placement waits until streaming completes, which
+	/// for a level without object records is at once.
+	/// Start records are skipped here and read later by LoadStartData; each is one byte, a count
+	/// byte, then count five-byte path points (an action byte and a float), hence count * 5. An end
+	/// byte of 20 with levelHeight_Half 12 gives level y 8, which location maps to world space,
+	/// keeping only the y. Sorted camera points get a fixed size of 10 and carry no size float. A
+	/// stored water byte of 0 becomes -10 before the half height shift, so with levelHeight_Half 12
+	/// a byte of 0 ends at -22 and a byte of 5 at -7.
 	/// </summary>
 	public void BeginStream(byte[] data, Matrix4x4 location, SaveableObject[] prefabs)
 	{
@@ -221,16 +161,23 @@
 		_waterHeight -= LevelReader.currentTower.levelHeight_Half;
 		_waterBackgroundHeight -= LevelReader.currentTower.levelHeight_Half;
 
+		// The reader sits on the object record count; _version decides whether each record has
+		// two extra bytes.
 		_prefabCount = _reader.ReadUInt16();
 		_streamProgress = 0;
 		streaming = true;
+
+		// With no records, Stream returns at its first check and never reaches the finishing
+		// steps, so they run here and the water is placed as for any other level.
+		if (_prefabCount == 0)
+			FinishStream();
 	}
 
 	public void EndStream()
 	{
 		// Progress above 1 is clamped to 1, so this reads every remaining record and runs the
-		// finishing steps; it must come before streaming is cleared, since Stream returns at once
-		// when not streaming.
+		// finishing steps unless they already ran; it must come before streaming is cleared, since
+		// Stream returns at once when not streaming.
 		Stream(1.1f);
 		streaming = false;
 	}
@@ -244,10 +191,15 @@
 			return;
 
 		// Example: with 37 records, progress 0.5 reads up to record 18 and a later 0.75 up to 27.
-		// The reader keeps its place between calls, so _reader must not be moved, as LoadStartData
-		// does, until all records are read.
+		// The reader keeps its place between calls, so _reader must not be moved until all records
+		// are read; LoadStartData finishes a pending stream before it rewinds.
 		progress = Mathf.Clamp(progress, 0f, 1f);
 		int end = Mathf.FloorToInt(_prefabCount * progress);
+
+		// Progress never goes back: a call below what is already read, such as 0.25 after the 0.5
+		// above, reads nothing and keeps _streamProgress at 18, which is where the reader sits.
+		if (end <= _streamProgress)
+			return;
 
 		for (int i = _streamProgress; i < end; i++)
 		{
@@ -281,11 +233,20 @@
 		}
 
 		_streamProgress = end;
-		// The finishing steps below run once, on the call that reaches _prefabCount; later calls
-		// return at the equality check.
+		// The finishing steps run once, on the call that reaches _prefabCount, or from BeginStream
+		// when there are no records; later calls return at the equality check.
 		if (_streamProgress < _prefabCount)
 			return;
 
+		FinishStream();
+	}
+
+	/// <summary>
+	/// Links the loaded objects, frees what the recyclers still hold active and places the water
+	/// for the streamed level.
+	/// </summary>
+	protected void FinishStream()
+	{
 		for (int i = 0; i < _objects.count; i++)
 			_objects[i].OnDeserialized(_objects);
 		
@@ -316,11 +277,16 @@
 	}
 
 	/// <summary>
-	/// Tells every loaded object the start index, then rewinds the level buffer and walks the start
-	/// records to the chosen one.
+	/// Finishes a stream still in progress, tells every loaded object the start index, then rewinds
+	/// the level buffer and walks the start records to the chosen one.
 	/// </summary>
 	public void LoadStartData(int index)
 	{
+		// Rewinding below would strand a pending stream partway through its records, and records
+		// not yet read would miss OnLevelStarted, so every record is read first.
+		if (streaming)
+			EndStream();
+
 		for (int i = 0; i < _objects.count; i++)
 			_objects[i].OnLevelStarted(index);
 
